Expanding a content item should do only the work that its type needs. Today `GetExpandedContent` looks up the target of seven types, such as VIDEO and MAP, and then discards the result and returns null. It also carries its own copy of the PHONE and EMAIL handling that `OnClick` already has, so the two can drift apart. Keep that handling in one place, and stop looking up targets that are never used. PAGE must still return its view, and PHONE and EMAIL must still act once on click and on expand. The only visible difference should be that the discarded lookups no longer run or fail.

`GetExpandedContent` switches on the upper-cased `ContentType`, but only one branch produces something to show. PAGE loads its page and returns that page's own expanded view. PHONE and EMAIL load their target and act on it, through `Call` and `Compose`, and then the method returns null. INTERFACE, VIDEO, DOCUMENT, RSSFEED, IMAGE, MAP and MAPLOCATION each await a library lookup into a local variable that nothing reads, and ROLE is an empty branch.

Those seven lookups are the first problem. The caller waits for a lookup whose result cannot influence the return value, and if the lookup throws, the exception escapes from an operation that had nothing to show anyway. The branches also mislead a reader, because a local such as `Video` or `maplocation` suggests that a view for that type is built somewhere. Types such as GLOSSARY or FORM, which have no branch at all, already return null without a lookup, so the present behaviour is not even consistent.

The second problem is duplication. The PHONE and EMAIL branches of `OnClick` fetch the target by `TargetId` and call `Call` or `Compose`. `GetExpandedContent` does the same thing with slightly different wording, going through the locals `phone` and `email`. If somebody adds another type that acts at once, or changes how one of these two acts, they have to remember both switches. Nothing in either switch points to the other.

I want one private method, `RunImmediateActionAsync`, that owns the rule for types that act at once. It switches on `ContentType.ToUpper()`, handles PHONE and EMAIL, and does nothing for any other value. Both existing switches then call it from a `default` case. In `OnClick` the named cases are the types that resolve a listener, and in `GetExpandedContent` the only named case left is PAGE. Apart from the icon choice in `ActionIconPath`, the names PHONE and EMAIL therefore appear in a single switch.

I consider keeping explicit PHONE and EMAIL labels in both callers and only sharing the bodies. That would still leave the list of types in two places, which is the part most likely to drift, and each body is only one statement. Letting `GetExpandedContent` call `OnClick` is worse, because `OnClick` needs a navigation callback and would open the listener types instead of expanding them. Returning a flag from the new method is also unnecessary: in `OnClick`, `targetListener` starts as null and simply stays null for PHONE and EMAIL, just as it does now.

Take an item whose `ContentType` is "Video". Under the present lines, expanding it upper-cases the type to "VIDEO", awaits `VideoLib.GetVideoAsync(TargetId)`, stores the result in `Video`, leaves the switch and returns null. Under the new lines, "VIDEO" does not match PAGE, so the `default` case calls `RunImmediateActionAsync`, which matches neither of its two cases, and the method returns null. The result is the same null, without the lookup.

Now take "phone". Today, expanding it loads the phone through `PhoneLib.GetPhoneAsync`, calls `Call` once and returns null. Afterwards the `default` case reaches the PHONE case of the shared method, which performs the same lookup and the same single `Call`, and null is returned again. Clicking the same item goes through the `default` case of `OnClick` to the same code. EMAIL works in the same way, and `Compose` is still awaited, so an exception from it still reaches the caller on both paths.

The `default` cases also catch types that neither switch knows. An unrecognised value such as "OTHER" does nothing today in either method, and it still does nothing, because the shared switch has no `default` of its own. ROLE keeps its listener in `OnClick`, and in `GetExpandedContent` it still returns null without any work. A null `ContentType` still fails on `ToUpper` in the callers' own switches, before the shared method is reached.

The one change that a caller can notice is that the seven discarded lookups no longer run, so expanding those types no longer waits for them or passes on their exceptions. The lookups are probably plain reads, but it still has to be checked that none of them is relied on to warm a cache or start a download. The public signatures of `OnClick` and `GetExpandedContent` stay as they are. The comment above the switch in `OnClick` has to describe the new route for PHONE and EMAIL, and the summary of `GetExpandedContent` should say that the other types look nothing up.

Tests should pin down that expanding a PAGE item returns the page's view, that expanding each of the seven types returns null without touching its library, and that PHONE and EMAIL act exactly once both on click and on expand. A mixed-case type such as "Email" belongs among the cases, because the shared method does its own upper-casing. An unknown type should do nothing on both paths. The libraries are called statically, so such tests probably need a prepared database rather than simple substitutes.

@@ -217,9 +217,9 @@
 				await onNavigation(page);
 			};
 
-			// Each type resolves its target as a WelrodexClickListener by TargetId. PHONE and
-			// EMAIL act at once (place a call, open the mail composer) and leave the listener
-			// null. Any unlisted type does nothing.
+			// Each listed type resolves its target as a WelrodexClickListener by TargetId. Every
+			// other type leaves the listener null and goes to RunImmediateActionAsync, which acts
+			// for PHONE and EMAIL and does nothing for the rest.
 			WelrodexClickListener targetListener = null;
 			switch(ContentType.ToUpper()) {
 				case "INTERFACE":
@@ -252,12 +252,6 @@
 				case "FORM":
 					targetListener = await FormLib.GetFormAsync(TargetId);
 					break;
-				case "PHONE":
-                    (await PhoneLib.GetPhoneAsync(TargetId)).Call();
-					break;
-				case "EMAIL":
-					await (await EmailLib.GetEmailAsync(TargetId)).Compose();
-					break;
 				case "MAP":
 					targetListener = await MapLib.GetMapAsync(TargetId);
 					break;
@@ -269,6 +263,9 @@
 					break;
 				case "ROLE":
 					targetListener = await RoleLib.GetRoleAsync(TargetId);
+					break;
+				default:
+					await RunImmediateActionAsync();
 					break;
 			}
 
@@ -347,7 +344,8 @@
         #endregion
         /// <summary>
         /// Only PAGE produces a view; every other path returns null. PHONE and EMAIL still place
-        /// the call or open the composer as a side effect of expanding.
+        /// the call or open the composer as a side effect of expanding. The remaining types do not
+        /// look up their target, because they have nothing to show.
         /// </summary>
         public async Task<View> GetExpandedContent(Accordion owner = null)
         {
@@ -355,15 +353,6 @@
 
             switch (ContentType.ToUpper())
             {
-                case "INTERFACE":
-                    var course = await InterfaceLib.GetCourseAsync(TargetId);
-                    break;
-                case "VIDEO":
-                    var Video = await VideoLib.GetVideoAsync(TargetId);
-                    break;
-                case "DOCUMENT":
-                    var Document = await DocumentLib.GetDocumentAsync(TargetId);
-                    break;
                 case "PAGE":
                     {
                         var Page = await PageLib.GetPageAsync(TargetId);
@@ -372,30 +361,28 @@
                         return await Page.GetExpandedContent();
                     }
 
-                case "RSSFEED":
-                    var rss = await RSSFeedLib.GetRSSFeedAsync(TargetId);
-                    break;
-                case "IMAGE":
-                    var Image = await ImageLib.GetImageAsync(TargetId);
-                    break;
+                default:
+                    await RunImmediateActionAsync();
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles the types that act at once, on click and on expand alike: PHONE places the call
+        /// and EMAIL opens the mail composer. Every other type does nothing here.
+        /// </summary>
+        private async Task RunImmediateActionAsync()
+        {
+            switch (ContentType.ToUpper())
+            {
                 case "PHONE":
-                    var phone = await PhoneLib.GetPhoneAsync(TargetId);
-                    phone.Call();
+                    (await PhoneLib.GetPhoneAsync(TargetId)).Call();
                     break;
                 case "EMAIL":
-                    var email = await EmailLib.GetEmailAsync(TargetId);
-                    await email.Compose();
-                    break;
-                case "MAP":
-                    var Map = await MapLib.GetMapAsync(TargetId);
-                    break;
-                case "MAPLOCATION":
-                    var maplocation = await MapLocationLib.GetMapLocationAsync(TargetId);
-                    break;
-                case "ROLE":
-                    break;
-            }
-            return null;
+                    await (await EmailLib.GetEmailAsync(TargetId)).Compose();
+                    break;
+            }
         }
 	}
 }
